The geometry extension members do nothing but hand their arguments to a static helper and return its result, yet each spreads that one call over a full braced body. Eighteen of them in a row make the region long to scan, and the few facts that differ, which helper is called and with what, are buried in repeated scaffolding. Each member should read as the plain forward it is, and the region should say when a longer form is in order. Signatures, defaults, by-ref behaviour and results must stay exactly as they are for callers.

The geometry region is a list of extension members whose whole purpose is call syntax. GetLocationPointPoint calls MyGeometry.GetLocationPointPoint with the same element and returns what comes back, and the other seventeen members follow the same pattern. None of them has a local variable, a branch, a conversion or a check. The content of each one is a signature and a single call.

The cost is in the form. Every member spends an opening brace, a return line and a closing brace on a body that is one expression. That makes fifty-four body lines for eighteen calls, and only eighteen of those lines carry information. What a reader wants to know is which helper a member reaches and whether the arguments are passed on in order, and the eye has to pick that out from between the braces.

This matters more here than it would in ordinary code, because there are exceptions to notice. GetOutline sits among the geometry members but forwards to FilteredElementCollectorUtilities, while the other seventeen go to MyGeometry. GetIntersections passes a list by ref. IsCollinearVectors carries a default tolerance. When the repeated scaffolding is gone, each of those stands out on the line directly under its signature.

I choose expression bodies for this. The signature stays on its own line, untouched, and the call follows on the next line after the arrow. Keeping the arrow on a separate line has two benefits: long signatures such as the ones for GetPointRotated and IsCollinearVectors do not grow any wider, and the calls line up in one column, so a mismatch between a member name and its helper name is easy to spot.

I considered taking the forwarding away altogether by turning the MyGeometry helpers themselves into extension methods. That would remove the duplication at its root, but it moves the public surface to another class and touches code well outside this region. Callers that import only this namespace might stop compiling, and GetOutline would need the same treatment in a different helper class. It is a larger decision than the readability problem calls for.

A shared private method taking a delegate is no better. It would add an indirection and an allocation to calls that need neither, it would not handle the ref parameter of GetIntersections without a special delegate type, and the result would be harder to read than the braces it replaces. The members are already as small as they can be in logic; only their notation is heavy.

I limit the change to the geometry region because it is uniform: all eighteen members return a value and all are one call. That lets the whole region follow one form with no mixture inside it. The other regions can follow later if the form proves agreeable, but each needs its own look first, since a member with more than one step should keep a block body.

That last point deserves a sentence in the code, so I put a short comment at the top of the region. It says that each member is one expression that passes its arguments to a static helper and returns the result as is, and that a member needing a second statement takes a block body. Without it, someone adding a member with a null check or a conversion might squeeze it into a nested conditional just to match its neighbours.

Two example calls show that nothing moves for callers. With vector1 as (1, 0, 0) and vector2 as (2, 0, 0) and no third argument, IsCollinearVectors today calls MyGeometry.IsCollinearVectors with those two vectors and 0.001, and returns its bool. Under the new form the default still sits in the same signature, so the helper receives the same three values and the same bool comes back. With an explicit 0.01 the helper receives 0.01 in both forms.

The by-ref case is the one I check most carefully. If a caller passes an empty list as faces to GetIntersections and the helper replaces it with a list of two faces, the caller's variable holds the two-face list today, because the reference is handed straight through. An expression body accepts ref arguments in the same way, so the variable ends up the same. IsLineVertical likewise keeps its TriState return type, so a UseDefault from the helper still reaches the caller as UseDefault and is not folded into false.

Null input and exceptions are also unaffected. A null curve passed to IsHorizontal goes to MyGeometry.IsHorizontal now and does so afterwards, and whatever that helper does with it surfaces unchanged. The existing summaries stay attached to their members, and each remains true, including the one that says GetOutline forwards to FilteredElementCollectorUtilities. The one thing to confirm is the language version: expression-bodied methods need C# 6, which the project probably builds with already, but the setting should be checked first.

There is no new behaviour to test, and most of these types need a running host to construct anything meaningful. The compiler does most of the work, since a wrong argument type or a missing return value would not build. What it cannot catch is two arguments of the same type changing places, so the review should compare argument order in GetVector, IsCollinearCurves, IsCollinearVectors and GetPointRotated. If a test is wanted, GetPointRotated is the best candidate: use distinct point, origin and axis values and assert that the extension and the helper return the same coordinates.

@@ -235,120 +235,88 @@
 
         #region Geometry
 
+        // Each member here is one expression that passes its arguments to a static helper and
+        // returns the result as is. A member that needs a second statement takes a block body
+        // instead.
+
         /// <summary>
         /// ElementInfoCS.FindRoomNumberViaSpatialElement calls the same MyGeometry helper and gives
         /// up with null when it yields no point. Elements without a point location get no room
         /// lookup there.
         /// </summary>
         public static XYZ GetLocationPointPoint(this Element element)
-        {
-            return MyGeometry.GetLocationPointPoint(element);
-        }
+            => MyGeometry.GetLocationPointPoint(element);
 
         public static Curve GetLocationCurveCurve(this Element element)
-        {
-            return MyGeometry.GetLocationCurveCurve(element);
-        }
+            => MyGeometry.GetLocationCurveCurve(element);
 
         public static List<Face> GetFacesAll(this Element element)
-        {
-            return MyGeometry.GetFacesAll(element);
-        }
+            => MyGeometry.GetFacesAll(element);
 
         public static XYZ GetBoundingBoxMidPoint(this Element element)
-        {
-            return MyGeometry.GetBoundingBoxMidPoint(element);
-        }
+            => MyGeometry.GetBoundingBoxMidPoint(element);
 
         /// <summary>
         /// Lives in the geometry region but forwards to FilteredElementCollectorUtilities, which
         /// builds the Outline from the box.
         /// </summary>
         public static Outline GetOutline(this BoundingBoxXYZ boundingBox)
-        {
-            return FilteredElementCollectorUtilities.GetOutline(boundingBox);
-        }
+            => FilteredElementCollectorUtilities.GetOutline(boundingBox);
 
         public static XYZ GetMiddlePointOfFace(this Face face)
-        {
-            return MyGeometry.GetMiddlePointOfFace(face);
-        }
+            => MyGeometry.GetMiddlePointOfFace(face);
 
         public static XYZ GetMiddlePointOfCurve(this Curve curve)
-        {
-            return MyGeometry.GetMiddlePointOfCurve(curve);
-        }
+            => MyGeometry.GetMiddlePointOfCurve(curve);
 
         public static XYZ GetVectorOfCurve(this Curve curve)
-        {
-            return MyGeometry.GetVectorOfCurve(curve);
-        }
+            => MyGeometry.GetVectorOfCurve(curve);
 
         public static XYZ GetPointProjected(this Curve curve, XYZ point)
-        {
-            return MyGeometry.GetPointProjected(curve, point);
-        }
+            => MyGeometry.GetPointProjected(curve, point);
 
         /// <summary>
         /// faces is passed by ref, so the helper can fill or replace the caller's face list while
         /// computing the intersection points.
         /// </summary>
         public static List<XYZ> GetIntersections(this Curve curve, Element element, ref List<Face> faces)
-        {
-            return MyGeometry.GetIntersections(curve, element, ref faces);
-        }
+            => MyGeometry.GetIntersections(curve, element, ref faces);
 
         public static bool IsCollinearCurves(this Curve curve1, Curve curve2)
-        {
-            return MyGeometry.IsCollinearCurves(curve1, curve2);
-        }
+            => MyGeometry.IsCollinearCurves(curve1, curve2);
 
         public static bool IsHorizontal(this Curve curve)
-        {
-            return MyGeometry.IsHorizontal(curve);
-        }
+            => MyGeometry.IsHorizontal(curve);
 
         /// <summary>
         /// Returns TriState from Microsoft.VisualBasic, which is why that namespace is imported.
         /// Beside true and false it has a third value, UseDefault.
         /// </summary>
         public static TriState IsLineVertical(this Line line)
-        {
-            return MyGeometry.IsLineVertical(line);
-        }
+            => MyGeometry.IsLineVertical(line);
 
         public static XYZ GetVector(this XYZ p0, XYZ p1)
-        {
-            return MyGeometry.GetVector(p0, p1);
-        }
+            => MyGeometry.GetVector(p0, p1);
 
         /// <summary>
         /// angle is passed on unchanged. Its unit and the sense of rotation are those of
         /// MyGeometry.GetPointRotated.
         /// </summary>
         public static XYZ GetPointRotated(this XYZ point, XYZ origin, XYZ axis, double angle)
-        {
-            return MyGeometry.GetPointRotated(point, origin, axis, angle);
-        }
+            => MyGeometry.GetPointRotated(point, origin, axis, angle);
 
         /// <summary>
         /// The default tolerance of 0.001 applies when the caller omits it and is passed to
         /// MyGeometry as is.
         /// </summary>
         public static bool IsCollinearVectors(this XYZ vector1, XYZ vector2, double tolerance = 0.001)
-        {
-            return MyGeometry.IsCollinearVectors(vector1, vector2, tolerance);
-        }
+            => MyGeometry.IsCollinearVectors(vector1, vector2, tolerance);
 
         public static bool IsVertical(this XYZ vector)
-        {
-            return MyGeometry.IsVertical(vector);
-        }
+            => MyGeometry.IsVertical(vector);
 
         public static XYZ XYZDuplicate(this XYZ xyz)
-        {
-            return MyGeometry.XYZDuplicate(xyz);
-        }
+            => MyGeometry.XYZDuplicate(xyz);
 
         #endregion
     }
